The settings directory's search box only narrows the list. Once someone has typed a query, pressing the keyboard's submit key opens nothing, so they have to leave the keyboard and tap a row even when the section they want is already at the top. Submitting a non-blank search should open the first result, exactly as tapping it would. So that this is no surprise, the row that will open should be recognisable and in view while the user types. A blank search or one without matches must open nothing, and tapping rows must work as before.

The search entry has one subscription today: `TextChanged`, which calls `Render`. Nothing listens to the entry's `Completed` event, so submitting the text has no effect of its own in this view. The only path to `SectionRequested` is the tap handler built for each row, which unfocuses the search box and then raises the event with `item.Id`. The need follows from that: the view reacts to text and to taps, but the step in between, confirming a search from the keyboard, leads nowhere.

The natural meaning of a submit here is to open the first row. `SectionRequested` already carries a plain section Id and leaves it to subscribers to decide what to show, so a submit can raise the same event and they need not learn anything new. A separate event for submits would force every subscriber to wire up a second path to the same result. The comment on the event speaks only of a tapped row, so it has to be widened, and so does the summary at the top that describes when the event is raised.

To know which row is first, I let `Render` record it in a field, `_topMatch`. `Render` is the place that walks the results, so the first item it reaches is by construction the first row on screen. The alternative is to run the catalog search again when the entry completes and take its first item. That would repeat the lookup and rest on a second piece of code agreeing with the grouped display about what comes first. Recording the Id during the walk avoids both.

The field must not outlive the list it describes. `Render` therefore sets it to null right after clearing the groups, and fills it only when the search text is more than white space. An empty search most likely lists every section, and opening the first of them because someone pressed the key in an empty box would be arbitrary. When a query matches nothing, the loop never runs, the field stays null, and a submit does nothing.

Take a query whose results begin with an item whose Id is "mail", followed by one whose Id is "notifications". At present both rows appear and a submit raises nothing; only a tap on the first row raises "mail". With the new behaviour `_topMatch` becomes "mail" when that row is built, the second row leaves it alone because it is no longer null, and a submit raises `SectionRequested` with "mail". Tapping the second row still raises "notifications".

Now take a text of two spaces. Under the present lines a submit does nothing, and that stays so: `IsNullOrWhiteSpace` is true, no row is recorded, and `OpenTopMatch` returns without raising anything. The same call also handles the null text an entry may hold before anyone has typed, which matters because the constructor runs `Render` once by itself.

Opening something unannounced would be unpleasant, because the first result is not necessarily the best one; the order is whatever the catalog returns. So the recorded row gets a visible cue: its chevron takes `ThemeService.Accent`. I prefer the chevron to the row background or the title, since the row code has a separate `selected` state and the two must be able to coexist on one row. I add no wording, as a new text would need an entry in the string resources, which lies outside this change.

A cue helps only if it can be seen. Someone may have scrolled down before typing, and the rebuilt list does not by itself return to the start. After each text change that leaves a top match, the view therefore scrolls to the top without animation. I do this in the `TextChanged` handler and not in `Render`, because `Render` also runs when a section is selected, and jumping to the top then would be a new and unwanted movement. Clearing the search leaves no top match, so it triggers no scroll either.

The tap handler and the submit need the same two steps in the same order: unfocus first, so the keyboard goes away, then raise the event. I move them into `RequestSection`, which keeps the two paths from drifting apart, and the reason for the order stays documented beside it. The Id is passed as an argument, so a subscriber that selects a section while handling the event, and thereby rebuilds the list, cannot alter what is being raised.

A test should pin down that a submit with matches raises the event exactly once with the first displayed row's Id, and that a blank, white-space or unmatched search raises nothing. It should also check that the Id follows the text: after a second query with a different first result, the submit must raise the new one. Finally, a tap on a row other than the first must still raise that row's own Id. The scrolling and the chevron colour are best checked by hand on a device, in both themes.

@@ -4,8 +4,10 @@
  * search text rebuilds the whole list through Render, which takes matches from
  * SettingsCatalog.Search, groups them by Group and highlights the row whose Id equals the selected
  * section. Select only stores that section and re-renders, while a row tap raises SectionRequested
- * with the item's Id, so subscribers decide what to show. SettingsSelectOption.Create stands apart
- * and returns a rounded row that runs a given action on tap.
+ * with the item's Id, so subscribers decide what to show. Submitting a non-blank search raises the
+ * same event for the first row of the results, which has an accent-colored chevron while the search
+ * is active. SettingsSelectOption.Create stands apart and returns a rounded row that runs a given
+ * action on tap.
  */
 using VelriLia.Behaviors;
 using VelriLia.Models;
@@ -26,8 +28,13 @@
     /// </summary>
     private string? _selectedSection;
     /// <summary>
-    /// Carries the tapped row's section Id; the view does not change its own selection when it
-    /// fires.
+    /// Id of the first row while a search is active, or null when the search is blank or matches
+    /// nothing; Render keeps it current, and submitting the search opens it.
+    /// </summary>
+    private string? _topMatch;
+    /// <summary>
+    /// Carries the section Id of the tapped row, or of the first result when the search is
+    /// submitted; the view does not change its own selection when it fires.
     /// </summary>
     public event Action<string>? SectionRequested;
 
@@ -50,7 +57,15 @@
         Content = root;
         _groups.Padding = new Thickness(16, 0, 24, 16);
         // The list is rebuilt from scratch on every keystroke rather than filtered in place.
-        _search.TextChanged += (_, _) => Render();
+        _search.TextChanged += (_, _) =>
+        {
+            Render();
+            // The row that a submit would open has to be in view, even if the list was scrolled
+            // down before typing.
+            if (_topMatch is not null)
+                _ = _scroll.ScrollToAsync(0, 0, false);
+        };
+        _search.Completed += (_, _) => OpenTopMatch();
         Render();
     }
 
@@ -98,9 +113,31 @@
         Render();
     }
 
+    /// <summary>
+    /// Does nothing when the search is blank or has no matches.
+    /// </summary>
+    private void OpenTopMatch()
+    {
+        if (_topMatch is { } id)
+            RequestSection(id);
+    }
+
+    /// <summary>
+    /// Shared by row taps and search submits, so both hand off a section in the same way.
+    /// </summary>
+    private void RequestSection(string id)
+    {
+        // Unfocusing the search box first dismisses the keyboard before the request is handed off.
+        _search.Unfocus();
+        SectionRequested?.Invoke(id);
+    }
+
     private void Render()
     {
         _groups.Clear();
+        _topMatch = null;
+        // A blank search has no top match, so submitting it does not open an arbitrary section.
+        var searching = !string.IsNullOrWhiteSpace(_search.Text);
         // GroupBy keeps groups in the order their first item appears in the search results, and
         // items keep their result order within a group.
         foreach (var group in SettingsCatalog.Search(_search.Text).GroupBy(s => s.Group))
@@ -146,17 +183,18 @@
                 // The chevron grows to fill the full 44-wide third column, which widens its tap
                 // target.
                 chevron.WidthRequest = chevron.HeightRequest = 44;
+                // Only the first row of an active search gets here with no top match recorded; its
+                // accent chevron shows which section a submit opens.
+                if (searching && _topMatch is null)
+                {
+                    _topMatch = item.Id;
+                    chevron.IconColor = ThemeService.Accent;
+                }
                 row.Add(chevron, 2);
                 var tap = new TapGestureRecognizer();
                 // Each closure captures its own loop item, so every row raises the Id of the item
                 // it shows.
-                tap.Tapped += (_, _) =>
-                {
-                    // Unfocusing the search box first dismisses the keyboard before the request is
-                    // handed off.
-                    _search.Unfocus();
-                    SectionRequested?.Invoke(item.Id);
-                };
+                tap.Tapped += (_, _) => RequestSection(item.Id);
                 row.GestureRecognizers.Add(tap);
                 ClickableHover.SetIsEnabled(row, true);
                 SemanticProperties.SetDescription(row, item.Title);
